When the device reports a units change while the user has an unsent edit of the process pressure units, the unit label loses its pending highlight although the edit is still waiting. Keep the label highlighted in that case, so users can see what remains unsent.

DeviceValueChanged treats its two items differently. For ProcessPressure it calls MakeControlHot with #FFFFFF only when the item is not hot. For ProcessPressureUnits the && binds tighter than the ||, so the hot flag is never consulted and the reset colour is always passed. A units item that the user has changed but not yet sent therefore gets the same colour as one with nothing pending, and the label stops agreeing with the hot flag.

The shortest remedy would be to require a cold item for both names. I prefer not to, because the label shows the units and a units change from the device probably still needs a repaint so that its text is current. So I keep the call for every units change and let the item's own hot flag pick the colour. I look only at the changed item, not at its partner, because the pressure rule already works that way. A switch on the name makes the two rules readable without relying on operator precedence.

Take ProcessPressureUnits with IsHot true: today MakeControlHot receives #FFFFFF, afterwards it receives #FFFF00. With IsHot false it receives #FFFFFF both before and after. ProcessPressure with IsHot true still makes no call, and with IsHot false still passes #FFFFFF. Any other item name still does nothing beyond the base call. The class comment says that a device change resets the label, which would no longer hold for a hot item, so it has to be reworded too.

A test should pin down those four combinations by the colour passed on, with the hot units case as the new one. One thing still has to be checked: whether the framework clears the hot flag before it raises the device change that follows a successful write. If it does not, the label would stay yellow until the next units or pressure change arrives on a cold item. The pressure item already depends on the same order, so I expect it to hold.

@@ -2,7 +2,8 @@
  * Ties the process pressure value to its units item so that both are marked hot together, and
  * recolours the unit label of the ProcessPressure text control. After a read both items are
  * enabled. A user edit of either item sets or clears the hot flag on the other and recolours the
- * label; a device change resets it. MakeControlHot finds the units enumeration and sets the label
+ * label. A device change resets it only if the changed item is not hot; a units change on a hot
+ * item repaints the hot colour. MakeControlHot finds the units enumeration and sets the label
  * background; on the reset path it may also clear the hot flag and set the status of the
  * ProcessPressure item.
  */
@@ -72,11 +73,20 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            // && binds tighter than ||, so a units change always resets the label, while a
-            // pressure change does so only when the pressure item is not hot.
-            if (eventArgs.Item.Name == "ProcessPressureUnits" || eventArgs.Item.Name == "ProcessPressure" && eventArgs.Item.IsHot == false)
+            // A units change always repaints the label: in the hot colour while the user's edit
+            // is pending, otherwise in the reset colour. A pressure change resets the label only
+            // when the pressure item is not hot.
+            switch (eventArgs.Item.Name)
             {
-                MakeControlHot("ProcessPressure", eventArgs.Item, "#FFFFFF");
+                case "ProcessPressureUnits":
+                    MakeControlHot("ProcessPressure", eventArgs.Item, eventArgs.Item.IsHot ? "#FFFF00" : "#FFFFFF");
+                    break;
+                case "ProcessPressure":
+                    if (eventArgs.Item.IsHot == false)
+                    {
+                        MakeControlHot("ProcessPressure", eventArgs.Item, "#FFFFFF");
+                    }
+                    break;
             }
         }
 
